The process display records keep each display's default settings on the definition side and its current settings on the live side, but nothing connects the two. A caller who wants to start from the defaults, or to show which displays a user has changed, has to match the fields by hand and can easily be misled by padded text. We want to obtain an editable live record filled with the defaults, and the positions of the displays that differ from them. Surrounding whitespace in the custom text must not count as a difference, and a display without a known default must count as differing. Existing comparisons keep their results.

The definition item and the live item describe the same thing from two sides. Their hash methods show it: one covers DefaultParameterInstanceNumber, DefaultScalingFactorValue and DefaultCustomTextString, the other ParameterInstanceNumber, ScalingFactorValue and CustomTextString. The records above them each hash a ProcessDisplays sequence. The types share no base that would relate the fields, so neither side can answer the obvious question of whether a display is still at its default.

There are two halves to this need, and they belong together. One is going from the defaults to a live record, for a reset or a fresh configuration. The other is going from a live record back to the positions that no longer match. If both live next to the data they use, they can be kept consistent: a live record freshly built from a definition must report no differences against that same definition.

The number mapping looks safe. The definition adapter fills the default parameter from a ParameterNumber, and the upload adapter fills the live ParameterInstanceNumber from a ParameterNumber too, so a direct comparison of the two is meaningful. The scaling factor is a short on both sides of the copy and needs no conversion. I copy the stored value and leave its unit alone.

The text is where a hand-written comparison goes wrong. The adapter that writes to the drive pads the custom text to eight characters, so a default read from the drive probably carries trailing spaces, while text typed by a user probably does not. DpiProcessDisplayFullAllInfo already takes a position on this: its Equals trims both strings, and the comment there says that "Speed" and "Speed  " count as equal. The new comparison should follow the same rule, not invent a second one.

So I move that one trimmed comparison into an internal static method, CustomTextMatches, on DpiProcessDisplayFullAllInfo, and let both its Equals and the live item call it. Equals gives the same result as before for every pair of strings, since the expression is the same one. A null text still throws there, and it throws in the new comparison as well. I accept that, because the display class already reads CustomTextString.Length without a check, so null is not a value the rest of the program copes with.

An alternative is to build a default live item and call the ordinary Equals on it. I decide against that, because it would tie the answer to whatever that Equals does with whitespace, and changing it to trim could alter how whole records compare and merge elsewhere. Another option is to turn both items into DpiProcessDisplayFullAllInfo instances and compare those. It would work, but it allocates two objects per display merely to reach one string rule. A named method, HasDefaultSettings, says what is being asked.

Take a definition with two displays: parameter 1, factor 100, text "Hz" followed by six spaces, and parameter 3, factor 100, text "Amps" followed by four spaces. The live record holds 1, 100, "Hz" and 3, 250, "Amps". Today no member answers which of these differ, and a caller comparing the strings directly would flag both positions. With GetNonDefaultDisplayIndexes the first display matches after trimming, the second fails on 250 against 100, and the result is a list holding only 1. For the full info type, "Speed" against "Speed  " with equal numbers is true today and stays true.

The lists can have different lengths, for example when saved data comes from a drive with more displays. I pair them by position, as the display class does when it indexes the definition's ProcessDisplays. A live display past the end of the definition has no default it could match, so its index is reported. The bound is tested before the definition is indexed, so no out-of-range access happens. A definition entry with no live counterpart is not reported, since there is no current setting to call changed. Indexes are zero-based and come out in ascending order.

CreateDefaultLiveData returns a new record with a new item per display, so editing it leaves the definition alone even if that definition is frozen. The items are built by CreateDefaultLiveItem, which copies the text as stored, padding included. Trimming there would quietly change data on the way through, and the comparison does not need it. Nothing is frozen in either method, so the caller can go on adjusting the result.

Tests should pin down the round trip first: the default live record of a definition yields an empty index list. Then one case each for a changed parameter, a changed factor and a changed text, a case where only trailing spaces differ, and a live record longer and shorter than the definition. It is also worth checking that changing an item of the created record leaves the definition item as it was, and that DpiProcessDisplayFullAllInfo still treats padded and unpadded text as equal.

@@ -43,7 +43,15 @@
             if (ReferenceEquals(this, other)) { return true; }
             // The custom text is compared after trimming surrounding whitespace, so "Speed" and
             // "Speed  " count as equal.
-            return other != null && this.ParameterNumber == other.ParameterNumber && this.ScalingFactorValue == other.ScalingFactorValue && this.CustomTextString.Trim() == other.CustomTextString.Trim();
+            return other != null && this.ParameterNumber == other.ParameterNumber && this.ScalingFactorValue == other.ScalingFactorValue && CustomTextMatches(this.CustomTextString, other.CustomTextString);
+        }
+
+        /// <summary>
+        /// Compares two custom texts without regard to surrounding whitespace.
+        /// </summary>
+        internal static bool CustomTextMatches(string first, string second)
+        {
+            return first.Trim() == second.Trim();
         }
         
         public override string ToString()
@@ -100,6 +108,20 @@
         }
 
         /// <summary>
+        /// Builds an unfrozen live record in which every display holds its default settings, in
+        /// the order of this record.
+        /// </summary>
+        public ProcessDisplayLiveData CreateDefaultLiveData()
+        {
+            var liveData = new ProcessDisplayLiveData();
+            foreach (var procDispDef in this.ProcessDisplays)
+            {
+                liveData.ProcessDisplays.Add(procDispDef.CreateDefaultLiveItem());
+            }
+            return liveData;
+        }
+
+        /// <summary>
         /// Each item is cloned unfrozen, so edits to the copy never reach the items of this record.
         /// </summary>
         protected override RecordInfo CloneUnfrozenOverride()
@@ -166,6 +188,19 @@
         public override int GetHashCode()
         {
             return IntHashAlgorithm.GetHashCode(DefaultParameterInstanceNumber, DefaultScalingFactorValue, DefaultCustomTextString);
+        }
+
+        /// <summary>
+        /// Copies the default settings into a new, unfrozen live item.
+        /// </summary>
+        public ProcessDisplayItemLiveData CreateDefaultLiveItem()
+        {
+            return new ProcessDisplayItemLiveData()
+            {
+                ParameterInstanceNumber = this.DefaultParameterInstanceNumber,
+                ScalingFactorValue = this.DefaultScalingFactorValue,
+                CustomTextString = this.DefaultCustomTextString
+            };
         }
 
         public override bool Equals(object obj)
@@ -211,6 +246,15 @@
             return IntHashAlgorithm.GetHashCode(ParameterInstanceNumber, ScalingFactorValue, CustomTextString);
         }
 
+        /// <summary>
+        /// True when this display holds the default settings of the given definition. Whitespace
+        /// around the custom text is ignored, because text read from a drive may be padded.
+        /// </summary>
+        public bool HasDefaultSettings(ProcessDisplayItemDefinitionData definition)
+        {
+            return ParameterInstanceNumber == definition.DefaultParameterInstanceNumber && ScalingFactorValue == definition.DefaultScalingFactorValue && DpiProcessDisplayFullAllInfo.CustomTextMatches(CustomTextString, definition.DefaultCustomTextString);
+        }
+
         public override bool Equals(object obj)
         {
             ProcessDisplayItemLiveData liveData = obj as ProcessDisplayItemLiveData;
@@ -260,6 +304,25 @@
         public override int GetHashCode()
         {
             return IntHashAlgorithm.GetHashCode(ProcessDisplays.GetSequenceHash());
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the displays whose settings differ from their
+        /// defaults, in ascending order.
+        /// </summary>
+        public IList<int> GetNonDefaultDisplayIndexes(ProcessDisplayDefinitionData definition)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < this.ProcessDisplays.Count; i++)
+            {
+                // A display the definition does not cover has no default to match, so it counts
+                // as differing.
+                if (i >= definition.ProcessDisplays.Count || !this.ProcessDisplays[i].HasDefaultSettings(definition.ProcessDisplays[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
